Tidy the floating brain enemy so that its setup and drawing code stops repeating itself. Today the roll range for the extra cursor is written out once per axis, every wander setting looks the behavior up again, each rune drop spells out the same call, and the cursor drawing walks the same long path to the screen manager over and over. That makes the tuning values hard to spot and easy to change in only one of two places. Behaviour must stay exactly as it is: same offsets, wander settings, drop entries and order, and same cursor drawing.

The values that make this enemy what it is are few: an offset range, a handful of wander settings, some drop weights and a cursor position. In the present code most of them sit at the far end of long repeated expressions. Nothing is broken, but tuning the brain means reading past the same text several times to find the one number that differs, so this is a cleanup with no intended effect on play.

The clearest risk is the offset roll. Globals.RandomFloatBetween(-100, 100) appears twice in a single Vector2 constructor call, once for X and once for Y. Someone who widens the range has to change four numbers, and missing one gives a lopsided spread that is hard to notice in play. I want the range to exist in one call that both axes use. The two axes must still roll separately, because one shared roll would put every offset on a diagonal. C# evaluates constructor arguments left to right, so X still takes the first random number and Y the second.

The wander block assigns eight settings, and each one starts with bm.behaviors[behavior_Wander]. Holding that behavior in a local leaves only the setting and its value on each line. This relies on the indexed element being a reference type, so that writes through the local reach the behavior the manager holds. It is probably a class, but that has to be checked before merging: if behaviors were an array of structs, the local would be a copy and all eight settings would be lost without any compile error.

The rune drops differ in only two things, the weight and the number handed to RuneDropperData, yet each line repeats the DropTable.DropRune callback and the construction of the data object. A small private method taking those two values covers all four entries. I type the second parameter as int because the calls pass plain integer literals today; the RuneDropperData constructor probably takes an int, and the compiler will say so if it does not. The healthpack and combiner entries stay as direct calls, since wrapping them would shorten nothing.

Both the ordinary and the champion part of the table contain a rune entry with weight 10 and value 0, and it is tempting to fold them into one entry of weight 20 for champions. I am leaving them apart. Whether the table treats two entries of 10 the same as one of 20 depends on how it picks, and a cleanup should not rest on that. A champion therefore still gets rune 1 at 10, rune 0 at 10, a healthpack at 7, the combiner at 30, rune 0 at 10 again, rune 2 at 5 and a healthpack at 5, in that order. An ordinary brain still gets only the first three.

The drawing code is the hardest to read. It goes through screen_source.ScreenManager six times across three statements, and three of those continue into _input, once for the cursor texture and once for each mouse coordinate. I take the sprite batch and the input into locals and build the mouse position as its own vector. The draw call then states what it does: the input's cursor texture, at the mouse position plus the offset, in white. The float casts stay, because they do no harm whatever type the coordinates have.

A worked case: with the mouse at (400, 300) and an offset of (40, -75), the present expression builds (400, 300), adds the offset and draws at (440, 225). The new lines compute the same vector in two steps and also draw at (440, 225). With an offset of (0, 0), both draw exactly over the mouse position.

One ordering detail does move. The mouse position is now read just before the batch begins, where today it is read between Begin and End. Nothing in between changes the input, so the drawn result is the same. If reading the input ever threw, the batch would not have been started yet, which is if anything the better state to fail in. The separate Begin and End pair with default settings has to stay, since it is what keeps the cursor in screen space.

I considered going further and moving the wander settings or the rune entries into data tables that a loop walks. For eight settings of mixed types and four rune lines that would add more machinery than it removes. I also keep the new methods private to this class. Other enemies may well add runes the same way, but lifting the method into the base class touches more than this enemy and deserves its own decision.

Code elsewhere constructs the brain with a source and an id override, and none of this affects that call. A test worth having would check that the drop table receives three entries for an ordinary brain and seven for a champion, with the weights and order above, and that after LoadBehaviors the manager's own wander behavior reads back 15 degrees, 2.5 seconds and 1 second. That second check also settles the reference type question. For the offset, it is enough that both components stay between -100 and 100 and are rolled independently.

@@ -99,7 +99,16 @@
             // Each axis is rolled between -100 and 100 and the offset is added straight to the
             // mouse position. For example, (40, -75) draws the extra cursor 40 right of and 75
             // above the real one.
-            cursor_offset = new Vector2(Globals.RandomFloatBetween(-100, 100), Globals.RandomFloatBetween(-100, 100));
+            cursor_offset = new Vector2(RollCursorOffset(), RollCursorOffset());
+        }
+
+        /// <summary>
+        /// Rolls the cursor offset for a single axis. LoadContent calls this once for X and once
+        /// for Y.
+        /// </summary>
+        private static float RollCursorOffset()
+        {
+            return Globals.RandomFloatBetween(-100, 100);
         }
 
         #endregion
@@ -135,16 +144,17 @@
             //-The target of the behavior always defaults to the player - this is just how it is for now
 
             //Wander
-            bm.behaviors[behavior_Wander].title = "Wander"; //(optional)
+            var wander = bm.behaviors[behavior_Wander];
+            wander.title = "Wander"; //(optional)
             // Wander zigzags by 15 degrees and picks a random new point every 2.5 seconds. It also
             // picks a random new direction every second while still facing the target.
-            bm.behaviors[behavior_Wander].zigs = true;
-            bm.behaviors[behavior_Wander].zig_degrees = 15f;
-            bm.behaviors[behavior_Wander].new_target_random_point = true;
-            bm.behaviors[behavior_Wander].target_check_cooldown = 2.5f;
-            bm.behaviors[behavior_Wander].direction_check_cooldown = 1f;
-            bm.behaviors[behavior_Wander].new_direction_is_random_direction = true;
-            bm.behaviors[behavior_Wander].look_at_target = true;
+            wander.zigs = true;
+            wander.zig_degrees = 15f;
+            wander.new_target_random_point = true;
+            wander.target_check_cooldown = 2.5f;
+            wander.direction_check_cooldown = 1f;
+            wander.new_direction_is_random_direction = true;
+            wander.look_at_target = true;
         }
         #endregion
 
@@ -157,33 +167,46 @@
             ClearDropTable(); //(wipes the table, --REQUIRED--)
 
             //sample code -> adding drop items
-            drop_table.AddEntry(10f, DropTable.DropRune, new RuneDropperData(1));
-            drop_table.AddEntry(10f, DropTable.DropRune, new RuneDropperData(0));
+            AddRuneDrop(10f, 1);
+            AddRuneDrop(10f, 0);
             drop_table.AddEntry(7f, DropTable.DropHealthpack);
 
             if (is_champion)
             {
                 drop_table.AddEntry(30.0f, DropTable.DropCombiner, 2);
-                drop_table.AddEntry(10f, DropTable.DropRune, new RuneDropperData(0));
-                drop_table.AddEntry(5f, DropTable.DropRune, new RuneDropperData(2));
+                AddRuneDrop(10f, 0);
+                AddRuneDrop(5f, 2);
                 drop_table.AddEntry(5f, DropTable.DropHealthpack);
             }
         }
 
         /// <summary>
+        /// Adds one rune entry to the drop table. The second value is handed to RuneDropperData
+        /// as it is.
+        /// </summary>
+        private void AddRuneDrop(float weight, int dropper_value)
+        {
+            drop_table.AddEntry(weight, DropTable.DropRune, new RuneDropperData(dropper_value));
+        }
+
+        /// <summary>
         /// The cursor is drawn after base.Draw so it sits on top of the enemy.
         /// </summary>
         public override void Draw(RunersTime time)
         {
             base.Draw(time);
+
+            var sprite_batch = screen_source.ScreenManager.SpriteBatch;
+            var input = screen_source.ScreenManager._input;
+            Vector2 mouse_position = new Vector2((float)input.MousePosition.X, (float)input.MousePosition.Y);
 
             // A separate Begin/End pair with default settings is used, so the cursor is drawn at
             // the mouse's screen position rather than in world space.
-            screen_source.ScreenManager.SpriteBatch.Begin();
+            sprite_batch.Begin();
             // The texture is taken from the input's own cursor sprite, so this one looks the same
             // as the real cursor.
-            screen_source.ScreenManager.SpriteBatch.Draw(screen_source.ScreenManager._input._cursorSprite.Texture, new Vector2((float)screen_source.ScreenManager._input.MousePosition.X, (float)screen_source.ScreenManager._input.MousePosition.Y) + cursor_offset, Color.White);
-            screen_source.ScreenManager.SpriteBatch.End();
+            sprite_batch.Draw(input._cursorSprite.Texture, mouse_position + cursor_offset, Color.White);
+            sprite_batch.End();
         }
     }
 }
